The last-result dialog always computes its figures without a calculation rule, even when the configured DX and AreaType make the panel refresh use structural or architectural area rules. The two can then disagree, and the user has no way to view the dialog on the same basis as the panel. Please offer a choice on the work-content view model to have the last-result dialog follow the configured area rule. It should be off by default, so that the dialog keeps today's figures until someone asks otherwise. The panel refresh must keep choosing its rule exactly as now.

ViewLastResult reads all the Revit data into a table and hands it to PrepareDatasOfDataTable with a literal null where the calculation rule goes. The comment above that call says so plainly: no rule is passed, whatever DX and AreaType are. UpdateDeViewModel, by contrast, looks at the same two settings and picks ArchAreaCalculationRules, StructAreaCalculationRules or nothing. So the class already knows how to turn the configuration into a rule, but the dialog never benefits from it.

Take DX set to some value other than "All", say "1", with AreaType "S". Under the present lines UpdateDeViewModel ends with a StructAreaCalculationRules instance in r, while ViewLastResult passes null for the same configuration. If the structural rules alter the quantities, which is presumably their purpose, the dialog and the refreshed panel show different numbers for the same model, and nothing in the dialog's code lets the user bring them together.

I don't want to switch the dialog to the configured rule outright. Someone may rely on it as a rule-free view, and the comment there reads as though that is understood behaviour. An option that defaults to false keeps that reading intact: with it off, the rule handed to PrepareDatasOfDataTable is still null. With it on, the example above gives a StructAreaCalculationRules instance, and the same DX with AreaType "A" gives ArchAreaCalculationRules.

The option fits best as a public boolean property on the view model, next to DingDeControl, which is a plain auto-property too. DeStatisticsMainViewModel exposes its DeWorkViewModel through a public property, so the setting can be reached from there or bound from a view. I considered a parameter on ViewLastResult instead, but an optional parameter changes the method's signature, and any place that passes the method as a parameterless delegate would stop compiling. A property leaves the signature alone and suits a checkbox better. It needs no change notification as long as only the view or a caller writes it, which is all I intend here.

For the rule itself, I would rather not write a second copy of the DX and AreaType test inside ViewLastResult. The whole point of the option is that the dialog follows the same choice as the panel refresh, and two copies could drift apart. The selection in UpdateDeViewModel is already separate from the calculation call that consumes it, so it moves cleanly into a private method, and both callers ask that method for the rule.

The order of the tests matters and has to survive the move. DX is compared with "All" first, so DX "All" combined with AreaType "S" yields no rule, both in UpdateDeViewModel today and in the shared method. Only after that does AreaType "A" give architectural rules and "S" structural ones. Any other AreaType falls through to null, which is what r holds now when no branch matches. UpdateDeViewModel therefore receives the same kind of rule as before in each of these cases.

That last case also settles what the dialog does with an unrecognised AreaType while the option is on. With DX "1" and AreaType "B" the method returns null, so the dialog is computed without a rule, just as it is with the option off. I think that is better than refusing to open the window, because the user still gets a result, and the panel refresh treats the same configuration in the same way.

The rule is created inside the lambda, just before PrepareDatasOfDataTable is called, so the option and the settings are read at the moment the dialog's data is prepared. A fresh rule object is made on each call, as UpdateDeViewModel does now, so no instance is shared between the panel and the dialog. The option also adds no new precondition on StatisticsManager: the existing call already reads RediscoveredKeys through the manager without a null check, and the shared method only dereferences that same object. The result still goes only to ViewGridWindow.

Two comments become false and need to follow the code. The one in ViewLastResult says no rule is ever passed, so it has to say that this holds only while the option is off. The file's opening comment says the rule comes from StatisticsData without mentioning the dialog, so one more sentence there should state when ViewLastResult uses it. The notes on the order of the DX test and on the unmatched case belong with the shared method.

A test should pin down the selection for four configurations: DX "All" with AreaType "S", and a different DX with "A", "S" and an unknown value, expecting null, architectural, structural and null. For the dialog, it should check that the default passes null even with DX "1" and AreaType "S", and that turning the option on passes the structural rule. Since ShowDialog blocks and the data comes from Revit, those last checks probably have to be done by hand inside the host application.

@@ -6,7 +6,8 @@
  * has run, StatisticsParts and UpdateDeViewModel do nothing, while ViewLastResult and the
  * group-row commands dereference the manager directly. The calculation rule comes from
  * StatisticsData: DX "All" means no rule; otherwise AreaType "S" or "A" picks structural or
- * architectural area rules.
+ * architectural area rules. ViewLastResult follows this only when ApplyAreaRuleToLastResult is
+ * set; by default it passes no rule.
  */
 #region Namespaces
 
@@ -201,6 +202,12 @@
         /// </summary>
         public DingDeControl DingDeControl { get; set; }
 
+        /// <summary>
+        /// When true, ViewLastResult computes its figures with the rule configured by DX and
+        /// AreaType. The default, false, computes them without any rule.
+        /// </summary>
+        public bool ApplyAreaRuleToLastResult { get; set; }
+
         #endregion
 
         #region 公共方法
@@ -388,6 +395,30 @@
         }
 
         /// <summary>
+        /// Creates the calculation rule for the configured DX and AreaType, or returns null when
+        /// no rule applies. StatisticsManager must already exist.
+        /// </summary>
+        private CalculationRules CreateAreaRule()
+        {
+            // DX is tested before AreaType, so DX "All" together with AreaType "S" still gives
+            // no rule.
+            if (this.StatisticsManager.StatisticsData.DX == "All")
+            {
+                return null;
+            }
+            if (this.StatisticsManager.StatisticsData.AreaType == "A")
+            {
+                return new ArchAreaCalculationRules();
+            }
+            if (this.StatisticsManager.StatisticsData.AreaType == "S")
+            {
+                return new StructAreaCalculationRules();
+            }
+            // An unknown AreaType is treated like the "All" case.
+            return null;
+        }
+
+        /// <summary>
         /// 查看上次统计结果
         /// </summary>
         public void ViewLastResult()
@@ -409,9 +440,11 @@
                 this.StatisticsManager.StatsData.StructureColumnMappingModelCategoryData);
 
                 DataTable dt = builder.GetAllRevitData();
-                // Always passes no calculation rule, whatever DX and AreaType are. The result goes
-                // only to the dialog, and DeWorkDatas and DeWorkData are left unchanged.
-                var data = StatisticsCalculation.PrepareDatasOfDataTable(dt, DeWorkData.DepartMentID, DeWorkData.UDWData, DeWorkData.GongXuID, DeWorkData.ID, null, item => item.MethodNum[0] != 'g', this.StatisticsManager.StatisticsData.RediscoveredKeys);
+                // Unless ApplyAreaRuleToLastResult is set, no calculation rule is passed, whatever
+                // DX and AreaType are. The result goes only to the dialog, and DeWorkDatas and
+                // DeWorkData are left unchanged.
+                CalculationRules rule = ApplyAreaRuleToLastResult ? CreateAreaRule() : null;
+                var data = StatisticsCalculation.PrepareDatasOfDataTable(dt, DeWorkData.DepartMentID, DeWorkData.UDWData, DeWorkData.GongXuID, DeWorkData.ID, rule, item => item.MethodNum[0] != 'g', this.StatisticsManager.StatisticsData.RediscoveredKeys);
                 ViewGridWindow vgw = new ViewGridWindow(data);
                 // ShowDialog blocks until the window is closed, so the ExecutionManager call
                 // returns only after that.
@@ -450,24 +483,7 @@
                 ICollection<DeWorkData> ICdataNew = new ObservableCollection<DeWorkData>();
                 // Choosing the rule up front lets a single CalculationDataOfDataTable call serve
                 // every case.
-                CalculationRules r = null;
-
-                // Like the other rule paths, this one also handles AreaType "A" with architectural
-                // rules. If no branch matches, r stays null, which is the same as the "All" case.
-                if (this.StatisticsManager.StatisticsData.DX == "All")
-                {
-                    // DX is tested before AreaType, so DX "All" together with AreaType "S" still
-                    // ends with no rule.
-                    r = null;
-                }
-                else if (this.StatisticsManager.StatisticsData.AreaType == "A")
-                {
-                    r = new ArchAreaCalculationRules();
-                }
-                else if (this.StatisticsManager.StatisticsData.AreaType == "S")
-                {
-                    r = new StructAreaCalculationRules();
-                }
+                CalculationRules r = CreateAreaRule();
 
                 // Like StatisticsParts, this recalculates on top of the existing DeWorkDatas
                 // instead of replacing them from the table alone.
